The level helper can only hold keys for a fixed number of frames, so a scripted run has to guess how long a jump, a fall or the lift ride takes and pad the count. Scripts need a way to hold keys until a condition about the scene holds, with an upper limit. They also need to learn how many frames that took, or that it never happened.

Today the only way to drive the level is `Play(frames, keys)`. It calls `Input.SetKeys(keys)` once and then steps the engine exactly `frames` times, whatever happens in the scene. The tests and the console driver use this for everything: walking right for 30 or 40 frames, waiting 60 or 80 frames. Each count is a guess at how long some movement takes. If the guess is too short, the check after it fails. If it is too long, the player may already have moved past the thing being tested, for example walked off the lift or been hit by the turret. Nothing tells the caller when the interesting moment came, so a test cannot state "the jump lands within so many frames". It can only state what is true after an arbitrary wait.

I want a second driver beside `Play`. It holds the same keys and steps the engine, but it stops as soon as a caller-supplied condition is true, and it never steps more than a cap. It returns the frame count. A condition over the scene is most naturally a delegate returning bool. The file has `using UnityEngine;` and calls `Object.Instantiate`. If I bring in `using System;`, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and the build breaks. So I write `System.Func<bool>` in full and add no import. `Play` stays exactly as it is, so every existing call keeps stepping the same number of frames.

The semantics need care at the ends. The condition is checked before each step. If it already holds, the result is 0 and no frame runs. The loop checks before stepping, so the check after the final step would otherwise be skipped. I therefore test once more after the loop. The method returns `maxFrames` if the condition became true on the very last frame, and -1 if it never did. This keeps "reached on the last frame" distinct from "timed out". A `maxFrames` of 0 or less steps nothing and reports 0 or -1 from a single check. Keys are set once up front, as `Play` does, so they stay held for the whole run.

Here are two examples. Take a condition that the player's y exceeds 2 with the jump key held. Today a script writes `Play(5, KeyCode.Z)` and checks afterwards, learning nothing about when. With the new method and a cap of 30, the call steps until the condition first holds after some frame k and returns k, having run k frames. If the condition holds at the start, it returns 0 and the scene is untouched. A condition that never holds, with a cap of 10, runs ten frames and returns -1, the same stepping as `Play(10, ...)`.

A test should pin down three things: 0 for an already-true condition with no frame stepped, -1 after exactly the cap when the condition never holds, and `maxFrames` when the condition first holds after the last step. It should also check that the frames reported for something like landing on the floor match what stepping frame by frame with `Play(1, ...)` would give.

@@ -160,6 +160,29 @@
     }
 
     /// <summary>
+    /// Holds the keys until the condition holds, for at most that many frames. The condition is
+    /// checked before the first frame and after each one. Returns the frames it took, 0 if it held
+    /// already, or -1 if it still does not hold after the last frame.
+    /// </summary>
+    public static int PlayUntil(System.Func<bool> done, int maxFrames, params KeyCode[] keys)
+    {
+        Input.SetKeys(keys);
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            Engine.Step();
+        }
+        if (maxFrames <= 0)
+        {
+            return done() ? 0 : -1;
+        }
+        return done() ? maxFrames : -1;
+    }
+
+    /// <summary>
     /// Sets a field as the inspector does, private [SerializeField] ones too.
     /// </summary>
     private static void Set(object target, string field, object value)
